Every tattoo-shop icon keeps its own camera drawing the duck model into a 512×512 texture on every frame for as long as the shop is open. The picture never changes after setup, because blinking is switched off so that the icon stays still. A grid of icons therefore costs a full model render per icon per frame for nothing. Icons should draw the model only when something about it changes, including a beak texture that arrives late, and should redraw on their own if the texture loses its contents while hidden. Otherwise they should look exactly as they do today.

Today Initialise creates a 512×512 render texture, assigns it as the camera's targetTexture and hands it to the RawImage. Nothing ever touches the camera's enabled state. The camera is therefore probably left enabled as it comes from the prefab, and Unity draws through it every frame into the texture. The model is meant to be a still picture. The code even turns blinking off so that the icon never catches the duck mid-blink. So every frame after the first few redraws the same image.

The cost grows with the number of icons. For a hypothetical grid of twelve tattoo icons, the present lines mean twelve extra camera renders of a skinned model into 512×512 targets every frame, for as long as the shop is up. Under the new lines each icon draws for a small fixed number of frames after a change and then stops. Twelve icons opened together give twelve renders per frame for three frames, and then none.

The obvious minimal fix is to disable the camera and call Render once at the end of Initialise. I don't think that is safe. Initialise activates modelBody and modelWing and calls SetAppearance in the same frame. Skinned meshes that were just activated probably haven't been posed or skinned yet at that point, so a render made right inside Initialise could catch the model in a stale state. There is also GraphicsCache.GetBeak, which takes a callback. The beak texture may arrive synchronously or several frames later, and a single early render would miss it.

So I want render-on-request with a short settling window. The camera is disabled right after its targetTexture is set, so it never draws by itself. A counter of pending frames is set to a small constant, three, whenever a render is requested. LateUpdate decrements the counter and calls modelRenderCam.Render() while it is positive. Drawing from LateUpdate means animation and skinning for the frame have already run, so the captured pose is current. Camera.Render works on a disabled camera that has a target texture, which is what makes this possible. Requests are made after SetAppearance in the Tattoo branch and again inside the beak callback. A late beak therefore opens a fresh window of three frames and gets into the picture.

I also considered an Update loop that compares appearance values. That would mean reading state from Avatar and the material that this class does not own, and it would run every frame again, which is what I am trying to avoid. An explicit request is cheaper and easier to follow. I make the request method public. If some other code changes the model's look, for example the Avatar applying textures it loads later, or the shop manager wanting a refresh, it can ask for new frames without reaching into the camera. The existing calls from the manager read itemId and itemPrice and use AddOnClickListener, and none of that changes.

Lost contents matter too. A render texture can lose its contents while the app is in the background or the graphics device is reset. With a camera drawing every frame that healed itself, but with on-demand drawing it would not. OnEnable therefore checks whether the texture exists and reports IsCreated() as false, and requests a render in that case. When the icon is hidden and shown again normally, the texture still holds its image and no extra work is done.

Re-initialisation already calls ReleaseModelRenderTexture before it creates a new texture, and OnDestroy calls it too. The release path now also resets the pending frame counter. After a release nothing is scheduled against a texture that no longer exists, and the fresh Initialise sets the counter again through its own requests. LateUpdate also checks that both modelRenderTexture and modelRenderCam are non-null before rendering. A destroyed camera, or an icon added without one, just lets the counter run down.

For types other than Tattoo the switch matches nothing, tattooIcon stays inactive and no request is made. Today such an icon probably still has an enabled camera drawing into a texture nobody sees. Under the new lines that camera is disabled and never renders, which is strictly better. An icon that is Initialised and then disabled before its three frames finish just resumes the countdown when it is enabled again, because LateUpdate does not run while the behaviour is disabled.

The beak callback may fire after the icon has been re-initialised, or after it has been destroyed. In the first case the request only sets the counter, so at worst a few extra frames are drawn into the current texture. In the second case LateUpdate never runs. Either way nothing touches a released texture.

The header comment says the model is rendered through a camera into the texture. I extend it to say that the camera stays disabled and draws only for a few frames after each change. The Initialise comments gain a note on why the camera is disabled. The comment in ReleaseModelRenderTexture stays true, with one new line that explains the counter reset.

A test should check these things. After Initialise with the Tattoo type the camera's enabled flag is false. Rendering happens for exactly three LateUpdate calls and then stops. A later request, such as the beak callback, restarts the window. After destruction or re-initialisation no render is attempted against a null texture. The existing shop test adds the icon with AddComponent, probably without a camera assigned, so the null checks in LateUpdate have to keep that case quiet.

@@ -1,7 +1,9 @@
 /*
  * Shows one tattoo-shop item as a clickable icon. Initialise stores the type, id and price, writes
  * the price label, and renders an Avatar model through a camera into a new 512×512 render texture
- * shown in a RawImage. Only the Tattoo type turns the icon on and applies the tattoo to the model.
+ * shown in a RawImage. The camera stays disabled and draws the model only for a few frames after
+ * each change, so a finished icon costs no rendering. Only the Tattoo type turns the icon on and
+ * applies the tattoo to the model.
  * The texture is released on re-initialisation and on destroy. AddOnClickListener needs Initialise
  * first, because the button is only looked up there.
  */
@@ -31,6 +33,10 @@
         private TattooShopManager.ItemType itemType;
         private RenderTexture modelRenderTexture;
 
+        // Frames drawn after each change, so freshly shown meshes and late textures are caught.
+        private const int RenderSettleFrames = 3;
+        private int pendingRenderFrames;
+
         public void Initialise(TattooShopManager.ItemType type, int id, int price)
         {
             itemType = type;
@@ -49,6 +55,8 @@
             ReleaseModelRenderTexture();
             modelRenderTexture = new RenderTexture(512, 512, 32);
             modelRenderCam.targetTexture = modelRenderTexture;
+            // The camera never draws on its own; frames are drawn from LateUpdate only when requested.
+            modelRenderCam.enabled = false;
             tattooIcon.GetComponentInChildren<RawImage>().texture = modelRenderTexture;
             // Stays hidden unless the switch below matches Tattoo.
             tattooIcon.SetActive(false);
@@ -67,8 +75,11 @@
                     GraphicsCache.GetBeak(0, texture =>
                     {
                         modelHead.GetComponent<SkinnedMeshRenderer>().material.SetTexture("Beak", texture);
+                        // The beak may arrive after the first frames were drawn.
+                        RequestRender();
                     });
                     model.SetAppearance(appearance);
+                    RequestRender();
                     break;
             }
         }
@@ -77,6 +88,31 @@
         {
             // Every call adds another listener, and each one receives this icon.
             button.onClick.AddListener(() => { action.Invoke(this); });
+        }
+
+        // Draws the model again for the next few frames, for example after a texture on the model
+        // changed outside Initialise.
+        public void RequestRender()
+        {
+            pendingRenderFrames = RenderSettleFrames;
+        }
+
+        private void OnEnable()
+        {
+            // A render texture can lose its contents while hidden (for example on a lost graphics
+            // device), so it is drawn again when the icon comes back without it.
+            if (modelRenderTexture != null && !modelRenderTexture.IsCreated())
+                RequestRender();
+        }
+
+        private void LateUpdate()
+        {
+            if (pendingRenderFrames <= 0)
+                return;
+            pendingRenderFrames--;
+            // Drawn after animation and skinning so the model is in its current pose.
+            if (modelRenderTexture != null && modelRenderCam != null)
+                modelRenderCam.Render();
         }
 
         private void OnDestroy()
@@ -96,6 +132,8 @@
             Destroy(modelRenderTexture);
             // Cleared so that a second call returns early.
             modelRenderTexture = null;
+            // Nothing stays scheduled for a texture that no longer exists.
+            pendingRenderFrames = 0;
         }
     }
 }
